Today the simulation view ignores the move duration it is given. The ball always snaps to its new cell in 0.05 seconds and the trail line always fills just as fast, so a caller cannot slow play down, for example for a replay. The trail is also fixed: two lines, 4 units thick, fading in 0.2 seconds. I want the ball to be able to follow the caller's duration, and the trail length, thickness and fade time to be set in the inspector, with current behaviour as the default. Placing the ball directly should also stop any move still running.

`MoveBall` takes a `duration` and passes it on to `TweenBall` and `DrawLineTo`, but neither of them uses it. `TweenBall` always calls `DOLocalMove` with 0.05f, and the line fill uses `DOFillAmount( 1.0f, 0.05f )`. Whatever the caller passes, the ball jumps between cells in a twentieth of a second. The other trail values are literals too: `sizeDelta` height 4.0f, a fade of 0.2f, and a hard cap of `_lines.Count > 2`. The parameter exists and is threaded through, so the gap is that the view never honours it and offers no way to tune the trail.

I want existing scenes to look exactly as they do now unless someone opts in. Simply switching every call to `duration` would silently change live matches, because I don't know what callers pass today; it may be a logical tick length rather than something meant as animation time. So I'm adding a serialized toggle, `UseMoveDuration`, off by default, plus `FixedMoveDuration` defaulting to 0.05f. The trail values become `MaxTrailLines` = 2, `TrailThickness` = 4.0f and `TrailFadeDuration` = 0.2f. With these defaults the numbers are the same as today's literals. I'm grouping them with `Header` and `Tooltip` attributes, which come from UnityEngine, already imported.

The choice of duration goes in one place, a small `ResolveMoveDuration` helper. `MoveBall` calls it once and hands the result to both `TweenBall` and `DrawLineTo`, so the ball and its line always share the same timing. The helper returns `FixedMoveDuration` (clamped to at least 0) when the toggle is off. It also does so when the caller's value is NaN, infinite or not positive. A zero or negative duration from a caller that never cared about timing would otherwise make the ball teleport, and an infinite one would leave a tween that never completes. I'd rather have both fall back to the known-good fixed timing than pass them to DOTween.

Longer moves bring an interaction that the 0.05-second timing mostly hid: a new `MoveBall` can arrive while the previous `DOLocalMove` is still running. Two tweens on the same transform would fight each frame. `TweenBall` now kills `_activeTweener` if it is still active before starting the next one. The new tween starts from wherever the ball is now, which is the natural look. I do this in both modes. In fixed mode the later tween already wins, so killing the earlier one changes nothing visible.

`SetBallPosition` has the same problem more sharply. It writes `localPosition` directly, but a running move tween would overwrite that on its next update and carry the ball away. It now kills an active `_activeTweener` first, so an explicit placement sticks. This is the one change a caller could notice even with the toggle off. It only matters when the placement lands inside a running move, and then the new result is the one the caller asked for.

The trail needs three adjustments. First, the cap becomes `MaxTrailLines`, and the `if` becomes a `while`. Otherwise lowering the value at runtime would only trim one line per move. Inside `DrawLineTo` the cap is clamped to at least 1, because the line just added must survive. `MoveBall` skips `DrawLineTo` entirely when `MaxTrailLines` is 0 or less, so 0 means no trail at all. That is more useful than an error and avoids creating a line only to destroy it on the spot. The comment stating "at most two trail lines" would become false, so I'm rewording it.

Second, the fade. Today `DOFade( 0, 0.2f )` starts at the same moment as the 0.05 fill, so the line is fully drawn long before it fades. With a 1.5-second move and the same fade, the line would vanish while still growing. In caller-driven mode the fade therefore gets `SetDelay( duration )`, so it begins once the fill has finished. In fixed mode the delay is 0, which keeps today's overlap exactly.

Third, overlapping fills. `_fillTween` is overwritten on every call. If a new segment starts while the previous one is still filling, the old segment would be left half drawn once its tween is killed or orphaned. Before starting the new fill I call `Complete()` on the previous `_fillTween` if it is still active, so every earlier segment ends whole. I run the cap loop first. If the cap removes the previous line, killing its tweens makes `_fillTween` inactive, and no completion is attempted on a line being destroyed.

That leads to the tweens on destroyed lines. With fades up to 0.2 seconds this hardly mattered. With longer fills and delayed fades, tweens can easily outlive their image when `Reset`, a possession change in `UpdateBallPossession`, or the cap destroys a line. I'm adding a `DestroyLine` helper that calls `DOKill()` on the image before destroying its game object, and using it in all three places. DOTween's `DOKill` on a component is already available through the `DG.Tweening` import. This keeps DOTween from touching components after Unity has destroyed them. Visually nothing changes, since those lines disappear anyway.

Thickness is applied as `Mathf.Max( 1.0f, TrailThickness )` so a zero or negative inspector value cannot produce an invisible or inverted rect. The fade time is clamped to at least 0 for the same reason. I considered an `OnValidate` to clamp the fields in the editor. The base `MediatorView` may already declare Unity callbacks of its own, and clamping at the point of use covers values changed from code as well, so I'm staying with that.

Two examples. With defaults and a call like `MoveBall( true, point, 1.5f, false )`: today the ball moves in 0.05 seconds, the line fills in 0.05 seconds and fades over 0.2 starting immediately. Afterwards it is exactly the same, because `UseMoveDuration` is off and `ResolveMoveDuration` returns 0.05. With `UseMoveDuration` on, the same call moves the ball over 1.5 seconds and fills the line over 1.5 seconds. The fade starts at 1.5 seconds and ends at 1.7. A duration of 0 in that mode falls back to 0.05.

For the trail, take `MaxTrailLines` = 3 and a run of same-team moves. The fourth drawn segment pushes the list to 4, and the loop removes the oldest, leaving 3. Today the third segment already triggers removal and at most 2 remain. At the default of 2 both versions behave identically: 3 > 2 removes one. Possession changes still clear all lines and trim `_ballHistory` to its last point, as before.

Tests should pin down the default path first: with no fields changed, a move uses 0.05 seconds for ball and fill, a 0.2-second undelayed fade, 4-unit thickness and at most two lines. Then they should check that caller-driven mode honours a positive duration and falls back on 0, negative, NaN and infinity, and that `MaxTrailLines` = 0 draws no lines while still moving the ball and recording history. They should also cover that `SetBallPosition` during a running move leaves the ball where it was placed, and that a fast sequence of long moves leaves every earlier segment fully filled.

@@ -19,6 +19,23 @@
 
     public KeyMoments KeyMoments;
 
+    [Header( "Ball animation" )]
+    [Tooltip( "When set, the ball and its trail line move over the duration passed to MoveBall instead of FixedMoveDuration." )]
+    public bool UseMoveDuration = false;
+
+    [Tooltip( "Seconds the ball and trail line take to move when UseMoveDuration is off, or when the passed duration is not usable." )]
+    public float FixedMoveDuration = 0.05f;
+
+    [Header( "Ball trail" )]
+    [Tooltip( "How many trail lines stay alive at once. 0 draws no trail." )]
+    public int MaxTrailLines = 2;
+
+    [Tooltip( "Thickness of a trail line in local units." )]
+    public float TrailThickness = 4.0f;
+
+    [Tooltip( "Seconds a trail line takes to fade out." )]
+    public float TrailFadeDuration = 0.2f;
+
     private Tweener _activeTweener;
     private Tweener _fillTween;
     private bool    _isHomeTeam;
@@ -72,7 +89,7 @@
 
       foreach( Image line in _lines )
       {
-        Destroy( line.gameObject );
+        DestroyLine( line );
       }
 
       _lines.Clear();
@@ -87,16 +104,18 @@
     public Vector2 MoveBall(bool isHomeTeam, GridPoint gridPoint, float duration, bool randomizePositionInCell)
     {
       Vector3 localPosition = ConvertGridPointToLocalPosition( gridPoint, randomizePositionInCell );
+      float   moveDuration  = ResolveMoveDuration( duration );
 
       // Possession is updated before the line is drawn, so on a change the new line starts from
       // the last ball position in the new team's colour.
       UpdateBallPossession( isHomeTeam );
 
-      TweenBall( duration, localPosition.x, localPosition.y );
-
-      if( _ballHistory.Count > 0 )
-      {
-        DrawLineTo( isHomeTeam, localPosition.x, localPosition.y, duration );
+      TweenBall( moveDuration, localPosition.x, localPosition.y );
+
+      // With MaxTrailLines at 0 the ball still moves and its history is kept, but no trail is drawn.
+      if( _ballHistory.Count > 0 && MaxTrailLines > 0 )
+      {
+        DrawLineTo( isHomeTeam, localPosition.x, localPosition.y, moveDuration );
       }
 
       _ballHistory.Add( new Vector2( localPosition.x, localPosition.y ) );
@@ -106,6 +125,12 @@
 
     public void SetBallPosition(GridPoint gridPoint)
     {
+      // A running move would otherwise carry the ball away from the position set here.
+      if( _activeTweener != null && _activeTweener.IsActive() )
+      {
+        _activeTweener.Kill();
+      }
+
       Ball.transform.localPosition = ConvertGridPointToLocalPosition( gridPoint, false );
     }
 
@@ -140,7 +165,30 @@
 
     private void TweenBall(float duration, float localPositionX, float localPositionY)
     {
-      _activeTweener = Ball.transform.DOLocalMove( new Vector3( localPositionX, localPositionY, 0f ), 0.05f, true );
+      // A new move can arrive while the previous one is still running; two tweens on the same
+      // transform would fight, so the new one takes over from wherever the ball is now.
+      if( _activeTweener != null && _activeTweener.IsActive() )
+      {
+        _activeTweener.Kill();
+      }
+
+      _activeTweener = Ball.transform.DOLocalMove( new Vector3( localPositionX, localPositionY, 0f ), duration, true );
+    }
+
+    /// <summary>
+    /// Picks how long a move lasts: FixedMoveDuration unless UseMoveDuration is set and the caller's
+    /// duration is a positive, finite number.
+    /// </summary>
+    private float ResolveMoveDuration(float duration)
+    {
+      float fixedDuration = Mathf.Max( 0f, FixedMoveDuration );
+
+      if( !UseMoveDuration || float.IsNaN( duration ) || float.IsInfinity( duration ) || duration <= 0f )
+      {
+        return fixedDuration;
+      }
+
+      return duration;
     }
 
     private void DrawLineTo(bool isHomeTeam, float localPositionX, float localPositionY, float duration)
@@ -170,7 +218,7 @@
       img.fillMethod  = Image.FillMethod.Horizontal;
       img.fillAmount  = 0.0f;
       img.sprite      = Empty;
-      img.rectTransform.sizeDelta = new Vector2( lineLength, 4.0f );
+      img.rectTransform.sizeDelta = new Vector2( lineLength, Mathf.Max( 1.0f, TrailThickness ) );
 
       img.transform.Rotate( new Vector3( 0f, 0f, 1f ), angle );
       // The left-middle pivot anchors the line at the previous point, so the horizontal fill grows
@@ -183,16 +231,27 @@
       gameObject.transform.localScale    = Vector3.one;
       _lines.Add( img );
 
-      // At most two trail lines stay alive; the oldest is destroyed first.
-      if( _lines.Count > 2 )
-      {
-        Image line = _lines[0];
-        Destroy( line.gameObject );
+      // Only the newest MaxTrailLines lines stay alive; the oldest are destroyed first. The line just
+      // added always survives.
+      int maxTrailLines = Math.Max( 1, MaxTrailLines );
+      while( _lines.Count > maxTrailLines )
+      {
+        DestroyLine( _lines[0] );
         _lines.RemoveAt( 0 );
       }
 
-      _fillTween = img.DOFillAmount( 1.0f, 0.05f );
-      img.DOFade( 0, 0.2f );
+      // The previous segment is finished off so it never stays half drawn when moves overlap.
+      if( _fillTween != null && _fillTween.IsActive() )
+      {
+        _fillTween.Complete();
+      }
+
+      _fillTween = img.DOFillAmount( 1.0f, duration );
+
+      // With the fixed duration the fade starts at once, as before; with caller-driven moves it waits
+      // until the line has been drawn, so long moves do not fade out before they finish.
+      float fadeDelay = UseMoveDuration ? duration : 0f;
+      img.DOFade( 0, Mathf.Max( 0f, TrailFadeDuration ) ).SetDelay( fadeDelay );
     }
 
     private void UpdateBallPossession(bool isHomeTeam)
@@ -203,7 +262,7 @@
 
         foreach( Image line in _lines )
         {
-          Destroy( line.gameObject );
+          DestroyLine( line );
         }
 
         _lines.Clear();
@@ -214,5 +273,14 @@
         }
       }
     }
+
+    /// <summary>
+    /// Stops the fill and fade of a trail line before destroying it, so no tween outlives its image.
+    /// </summary>
+    private void DestroyLine(Image line)
+    {
+      line.DOKill();
+      Destroy( line.gameObject );
+    }
   }
 }
